The Azure uploader has no upper bound on how long a batch may take. Each batch of write-cache uploads blocks until every single upload has finished or failed. So one slow or stalled storage request holds the whole batch and every request queued behind the throttle. The caller gets nothing back until then.

Give each batch a time budget, ten minutes by default, with the option to set another one or none at all. When the budget runs out, uploads that are still waiting or running should stop. They go back to the caller for retry, without being reported as failed. Uploads that already finished are reported as done.

Today TryUpload sorts the requests and starts one UploadBlobAsync task per request. Each task first waits on the shared SemaphoreSlim throttle, then reads the cached file header and streams the data to Azure with blobClient.UploadAsync. The method then blocks on Task.WaitAll(requestsTasks) with no timeout and no cancellation token anywhere. The Boolean result of each task decides whether the request ends up in the uploaded list or the retry list.

That design has no notion of time. If the storage account is slow, or a connection stalls, the batch waits until the SDK itself gives up. That can take a long time once its own retries are counted. Meanwhile every request still parked on throttle.WaitAsync() waits behind it. The caller, probably a background loop that drains the write cache, cannot make progress or pick up newer work until the slowest upload finishes. A batch of, say, 200 segments with one stuck request stays blocked well after 199 of them are done.

What I want is a budget per batch. When it expires, anything still pending is cancelled and returned as "retry". Anything already finished is returned as "uploaded", exactly as today. That matches the contract the UploadResult already expresses. The caller already handles a retry list, so I do not need to touch the interface or the result type.

The simplest mechanism is a CancellationTokenSource whose token flows into both waits that can take time. One is throttle.WaitAsync(cancellationToken). The other is the UploadAsync call, which has a cancellationToken parameter on the same overload that already takes metadata by name. I keep calling it with named arguments, metadata: metadata and cancellationToken: cancellationToken. That way overload resolution lands on the same method as today and the blob is written the same way, with the same "compression" and "islast" metadata.

One option the code suggests is Task.WaitAll(requestsTasks, timeout). I reject it. It would return control to the caller but leave the tasks running and still holding throttle slots. We would also have no honest answer for the requests whose tasks had not finished. Reporting them as retry while they may still be writing would cause duplicated work that piles up. Cancelling the work itself keeps the throttle accounting correct and makes every task reach a final state before we build the result.

Where the timer starts needs care. I create the source with no timeout before the loop that queues the uploads, and only call CancelAfter(mBatchTimeout) right before Task.WaitAll. AzureOrganizationContainerClient.Get is called inside that loop and can probably throw. If it does, the source has no timer yet, so nothing holds onto it and no disposal is needed on that path. Wrapping the whole loop in a using block would force me to re-indent the entire method for no gain. On the normal path, the using (batchCancellation) around CancelAfter and WaitAll disposes it once every task has completed. So the budget counts from the moment everything is queued, which is what a caller would reason about anyway.

Inside UploadBlobAsync, a Boolean can no longer carry what the batch needs to know. I replace it with a small private UploadOutcome enum with Uploaded, Failed and TimedOut. TimedOut and Failed both end up in requestsToRetry. Keeping them apart lets TryUpload count how many requests ran out of time and log one summary line. Without that, a timed-out batch would look the same as a batch of genuine storage errors in the log. The method is private and static, so changing its return type affects nobody outside.

The throttle wait moves into its own try block. If the token fires while a task is still waiting for a slot, WaitAsync throws OperationCanceledException. In that case the semaphore was never acquired, so the task must return TimedOut without reaching the existing finally that calls throttle.Release(). Putting that wait inside the existing try would release a slot that was never taken. That would inflate the semaphore's count for every later batch that shares it.

Cancellation during the upload is handled by a catch (OperationCanceledException) filtered on cancellationToken.IsCancellationRequested. It sits before the general catch (Exception ex), so the existing branches keep their meaning. A missing cached file still returns Uploaded after logging, so it lands in uploadedRequests as it does today. Any other error still logs "Unable to upload" and returns Failed. The filter matters because an OperationCanceledException raised for some other reason, such as an internal HTTP timeout inside the SDK, should still count as an ordinary failure. Only our batch token turns an exception into TimedOut. I log the cancellation through InfoFormat, which the file already uses, and not through a level the logger may not expose.

On the constructor side, both callers, the JetConvert command and FsDataLayer, build the uploader with three arguments. The three-argument constructor stays and chains to a new one that also takes a TimeSpan, passing a ten-minute default. So those callers compile unchanged but now get the bounded behaviour. That is the one difference the task asks for. Anyone who wants the old unbounded wait passes Timeout.InfiniteTimeSpan, which CancelAfter accepts as "never". I validate the value up front. Zero and other negatives are rejected, and so is anything above int.MaxValue milliseconds, which CancelAfter would reject later with a less useful stack.

Take an example. Three requests A, B, C, throttle capacity 1, default budget. A finishes in seconds, B's connection stalls, and C waits for a slot. With the current lines, WaitAll sits until B's SDK retries are exhausted, then C runs. Nothing comes back before that. With the new lines, ten minutes after queueing the token fires. B's UploadAsync throws OperationCanceledException and returns TimedOut. C's WaitAsync throws before it gets a slot and returns TimedOut without releasing. A stays Uploaded. The result has A in the uploaded list and B, C in the retry list, and one log line reports "2 of 3 uploads did not finish". A second example is a batch where every upload succeeds in time. The token never fires, every task returns Uploaded, and the result is identical to today's.

There is a race worth naming. An upload can complete on the server at the moment the token fires, yet still surface as cancelled. Such a request is retried and the same blob key is uploaded again. The metadata overload is called without request conditions, so it probably overwrites. The content is the same cached segment with the same metadata, so a repeat upload is harmless. Cancelling a single-shot or staged block upload also probably leaves no committed partial blob, because nothing is committed until the final request succeeds.

A test should pin down several things. An infinite timeout behaves exactly like today. An already-expired budget returns every request as retry and leaves the semaphore's CurrentCount where it started. A slot-waiting task that is cancelled does not release. A missing cached file is still reported as uploaded when there is no cancellation. The constructor should throw for TimeSpan.Zero and for negative values other than Timeout.InfiniteTimeSpan. The ordering of the result lists, which follows the sorted requests, should not change.

@@ -20,10 +20,34 @@
             string serverId,
             SemaphoreSlim throttle,
             BlobServiceClient client)
-        {
+            : this(serverId, throttle, client, DefaultBatchTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Builds an uploader whose batches give up on the uploads that are
+        /// still pending once batchTimeout has elapsed. Those requests are
+        /// reported back to be retried. Use Timeout.InfiniteTimeSpan to wait
+        /// for every upload to finish, no matter how long it takes.
+        /// </summary>
+        internal UploadToAzure(
+            string serverId,
+            SemaphoreSlim throttle,
+            BlobServiceClient client,
+            TimeSpan batchTimeout)
+        {
+            if ((batchTimeout <= TimeSpan.Zero && batchTimeout != Timeout.InfiniteTimeSpan)
+                || batchTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "batchTimeout", batchTimeout,
+                    "The batch timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             mServerId = serverId;
             mThrottle = throttle;
             mClient = client;
+            mBatchTimeout = batchTimeout;
         }
 
         UploadWriteCacheToCloud.UploadResult UploadWriteCacheToCloud.IUploadToCloud.TryUpload(
@@ -35,7 +59,13 @@
             // method for every request.
             requests.Sort(mSorter);
 
-            Task<bool>[] requestsTasks = new Task<bool>[requests.Count];
+            Task<UploadOutcome>[] requestsTasks = new Task<UploadOutcome>[requests.Count];
+
+            // The batch time budget only starts counting once every upload
+            // has been queued (see below). Until then this source has no
+            // timer, so nothing is held if queuing the uploads fails.
+            CancellationTokenSource batchCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = batchCancellation.Token;
 
             UploadWriteCacheToCloud.UploadRequest firstRequest = requests[0];
             uint organizationId = firstRequest.OrgId;
@@ -51,7 +81,8 @@
                 firstRequest.CachedFilePath,
                 repBlobsPrefix,
                 mThrottle,
-                containerClient);
+                containerClient,
+                cancellationToken);
 
             for (int i = 1; i < requests.Count; i++)
             {
@@ -73,39 +104,69 @@
                     request.CachedFilePath,
                     repBlobsPrefix,
                     mThrottle,
-                    containerClient);
+                    containerClient,
+                    cancellationToken);
             }
 
             List<UploadWriteCacheToCloud.UploadRequest> requestsToRetry = new List<UploadWriteCacheToCloud.UploadRequest>();
             List<UploadWriteCacheToCloud.UploadRequest> uploadedRequests = new List<UploadWriteCacheToCloud.UploadRequest>(requests.Count);
 
-            Task.WaitAll(requestsTasks);
+            using (batchCancellation)
+            {
+                batchCancellation.CancelAfter(mBatchTimeout);
+                Task.WaitAll(requestsTasks);
+            }
+
+            int timedOutCount = 0;
 
             for (int i = 0; i < requests.Count; i++)
             {
-                if (requestsTasks[i].Result)
+                UploadOutcome outcome = requestsTasks[i].Result;
+
+                if (outcome == UploadOutcome.Uploaded)
                 {
                     uploadedRequests.Add(requests[i]);
                     continue;
                 }
 
+                if (outcome == UploadOutcome.TimedOut)
+                    timedOutCount++;
+
                 requestsToRetry.Add(requests[i]);
             }
 
+            if (timedOutCount > 0)
+            {
+                mLog.InfoFormat(
+                    "{0} of {1} uploads did not finish within the batch time budget ({2}) " +
+                    "and will be retried.",
+                    timedOutCount, requests.Count, mBatchTimeout);
+            }
+
             return new UploadWriteCacheToCloud.UploadResult(uploadedRequests, requestsToRetry);
         }
 
-        static async Task<bool> UploadBlobAsync(
+        static async Task<UploadOutcome> UploadBlobAsync(
             long revId,
             ulong segment,
             string cachedFilePath,
             string repBlobsPrefix,
             SemaphoreSlim throttle,
-            BlobContainerClient containerClient)
+            BlobContainerClient containerClient,
+            CancellationToken cancellationToken)
         {
             string blobKey = string.Empty;
 
-            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The batch ran out of time before this upload got a slot.
+                // The throttle was not acquired, so it must not be released.
+                return UploadOutcome.TimedOut;
+            }
 
             try
             {
@@ -143,12 +204,23 @@
                         using (InitialOffsetStream dataStream =
                                 InitialOffsetStream.Build(stream, initialDataOffset))
                         {
-                            await blobClient.UploadAsync(dataStream, metadata: metadata);
+                            await blobClient.UploadAsync(
+                                dataStream,
+                                metadata: metadata,
+                                cancellationToken: cancellationToken);
                         }
                     }
                 }
 
-                return true;
+                return UploadOutcome.Uploaded;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                mLog.InfoFormat(
+                    "Upload of '{0}' to '{1}' was cancelled because the batch ran out of time. " +
+                    "It will be retried.",
+                    cachedFilePath, blobKey);
+                return UploadOutcome.TimedOut;
             }
             catch (Exception ex)
             {
@@ -157,17 +229,24 @@
                     mLog.InfoFormat(
                         "Cached file '{0}' cannot be upload because it no longer exists.",
                         cachedFilePath);
-                    return true;
+                    return UploadOutcome.Uploaded;
                 }
 
                 mLog.ErrorFormat("Unable to upload '{0}' to '{1}': {2}",
                     cachedFilePath, blobKey, ex.Message);
-                return false;
+                return UploadOutcome.Failed;
             }
             finally
             {
                 throttle.Release();
             }
+        }
+
+        enum UploadOutcome
+        {
+            Uploaded,
+            Failed,
+            TimedOut
         }
 
         partial class OrganizationPlusRepositoryComparer
@@ -198,9 +277,12 @@
         readonly string mServerId;
         readonly SemaphoreSlim mThrottle;
         readonly BlobServiceClient mClient;
+        readonly TimeSpan mBatchTimeout;
 
         readonly OrganizationPlusRepositoryComparer
             mSorter = new OrganizationPlusRepositoryComparer();
+
+        static readonly TimeSpan DefaultBatchTimeout = TimeSpan.FromMinutes(10);
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
